Vertices of this custom format have to be moved into world space in several places, and each caller does it by hand: it transforms the position with the matrix and then the normal. None of them makes the normal unit length again, so any matrix with scaling leaves normals too long or too short, and the lighting based on them drifts. I want the vertex type itself to transform a single vertex, a range of an array (including in place), or a whole array. There should be an option to renormalize normals. The memory layout and stride must not change.

The struct carries four fields: position, normal, texture coordinate and a packed light color. A static constructor builds the one shared VertexDeclaration from fixed byte offsets: 0, 12, 24 and 32, for a 36-byte stride. Apart from the constructor and plain get/set properties, the type has no behaviour. It is pure data.

That means every piece of code that places geometry in the world repeats the same steps. In the program, both the map code and the run loop call Vector3.Transform on Position and Vector3.TransformNormal on Normal, one vertex at a time, and write the results back through the setters. The texture coordinate and light color go through untouched. The steps are always the same, and they belong to the vertex type more than to each caller.

The repetition also hides a real weakness. Vector3.TransformNormal applies the upper 3×3 part of the matrix, so any scale in it scales the normal too. Take a vertex with Position (1,0,0) and Normal (0,1,0) and a world matrix of uniform scale 2 followed by a translation of (0,0,5). Done by hand as the callers do it now, that gives Position (2,0,5) and Normal (0,2,0). Lighting that takes a dot product with that normal sees values twice as large as intended. With the new method and renormalize set to true, the same input gives Position (2,0,5) and Normal (0,1,0). With renormalize set to false it gives exactly what the callers compute today, (0,2,0). That matters because existing behaviour can be kept where someone depends on it.

I am adding an instance method Transform(Matrix, bool). It copies the vertex, transforms the position fully and the normal without translation, and returns the copy. It returns a new value rather than mutating in place on purpose. The struct is mostly reached through array elements and local copies, and a mutating method called through a property or a readonly field would silently act on a temporary. Returning a value avoids that trap, and it reads naturally: destination[i] = source[i].Transform(world, true).

The normal handling lives in a private static helper. It calls Vector3.TransformNormal the same way the callers already do, then normalizes only when asked and only when LengthSquared() is greater than zero. A degenerate vertex with a zero normal, or a matrix that collapses an axis, would otherwise produce NaN components that poison every later lighting sum. Leaving a zero normal as zero is the conservative choice. I also considered the inverse-transpose, which is correct for non-uniform scale. But the callers do not use it today, and switching to it would quietly change results for anyone passing renormalize false, so I keep the same transform the program already relies on.

For bulk work there is a static Transform(source, sourceIndex, destination, destinationIndex, count, world, renormalize). It validates its arguments in the usual .NET way. Null arrays throw ArgumentNullException. A negative count throws ArgumentOutOfRangeException for "count". A source range that falls outside the source array throws it for "sourceIndex", and likewise for "destinationIndex". Checking sourceIndex + count against Length after ruling out negative values covers the end of the range. The only gap is integer overflow, which cannot happen with real array sizes.

The same array may be passed as source and destination. In place with equal offsets is easy. A shifted, overlapping range is the edge case: if destinationIndex is greater than sourceIndex, a forward loop would read elements it has already overwritten. So the loop runs backwards exactly when both arrays are the same object and the destination starts later, the same rule Array.Copy follows. A thin overload that takes just an array transforms the whole thing in place. That is the common case when a structure's vertices are baked into world space before drawing with DrawUserIndexedPrimitives.

The additions need System for the exception types, so that import comes in at the top. Everything else is methods and static members. No instance field is added, removed or reordered, so the struct's memory layout stays as the existing comment on the private fields requires. The offsets in the static constructor and the 36-byte stride stay correct without any change, and so does the exported Vertices array that stores these structs. The memory estimate that multiplies VertexDeclaration.VertexStride by the vertex count gets the same number as before. I am also adding a line to the type's summary so the new capability is discoverable. I am careful not to claim anything about the declaration it does not do.

I am not rewriting the callers as part of this. They keep compiling and behaving exactly as now, since nothing they use changes. Moving them over, and deciding per call site whether renormalizing is wanted, can follow separately, where each change in lighting can be judged.

A test should pin down several things. First, the scale-and-translate example above, for both values of renormalize: (2,0,5) with (0,1,0), and (2,0,5) with (0,2,0). Second, TexCoord and LightColor come through unchanged, for example Vector2.One and Color.Gray. Third, a zero normal stays (0,0,0) instead of turning into NaN. Fourth, an overlapping in-place shift by one with an identity matrix and renormalize false behaves like Array.Copy: for positions 0, 1, 2 in a four-element array, shifting indices 0 to 2 into 1 to 3 leaves 0, 0, 1, 2. Finally, each bad argument throws with the expected parameter name, and the stride reported by VertexDeclaration is still 36.

Performance is no worse than the hand-written loops. The matrix is passed by value, just as in the existing Vector3 calls, and each vertex is copied once. That matches the get-modify-set pattern the callers use now.

@@ -1,10 +1,12 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Natur.MapManager
 {
     /// <summary>
-    /// The modified VertexDeclaration for custom vertex buffers.
+    /// The modified VertexDeclaration for custom vertex buffers. Vertices can be moved into world
+    /// space singly or in bulk with Transform, optionally renormalizing their normals.
     /// </summary>
     public struct CustomVD : IVertexType
     {
@@ -49,6 +51,26 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a copy of this vertex moved by the given matrix. The position is fully
+        /// transformed, the normal ignores translation, and the texture coordinate and light color
+        /// are copied unchanged.
+        /// </summary>
+        /// <param name="world">The matrix to apply.</param>
+        /// <param name="renormalize">Whether to rescale the transformed normal to unit length,
+        /// which matters when the matrix contains scaling.</param>
+        public CustomVD Transform( Matrix world, bool renormalize )
+        {
+            CustomVD result = this;
+            result.vPosition = Vector3.Transform( vPosition, world );
+            result.vNormal = TransformNormal( vNormal, world, renormalize );
+            return result;
+        }
+
+        #endregion Public Methods
+
         #region Interface VertexDeclearation
 
         /// <summary>
@@ -67,6 +89,46 @@
 
         #endregion Public Fields
 
+        #region Public Static Methods
+
+        /// <summary>
+        /// Transforms every vertex of the array in place.
+        /// </summary>
+        public static void Transform( CustomVD[] vertices, Matrix world, bool renormalize )
+        {
+            if ( vertices == null )
+                throw new ArgumentNullException( "vertices" );
+            Transform( vertices, 0, vertices, 0, vertices.Length, world, renormalize );
+        }
+
+        /// <summary>
+        /// Transforms a range of vertices from one array into another. Source and destination may
+        /// be the same array, and overlapping ranges are handled like Array.Copy.
+        /// </summary>
+        public static void Transform( CustomVD[] source, int sourceIndex, CustomVD[] destination,
+            int destinationIndex, int count, Matrix world, bool renormalize )
+        {
+            if ( source == null )
+                throw new ArgumentNullException( "source" );
+            if ( destination == null )
+                throw new ArgumentNullException( "destination" );
+            if ( count < 0 )
+                throw new ArgumentOutOfRangeException( "count" );
+            if ( sourceIndex < 0 || sourceIndex + count > source.Length )
+                throw new ArgumentOutOfRangeException( "sourceIndex" );
+            if ( destinationIndex < 0 || destinationIndex + count > destination.Length )
+                throw new ArgumentOutOfRangeException( "destinationIndex" );
+
+            bool backwards = source == destination && destinationIndex > sourceIndex;
+            for ( int n = 0; n < count; n++ )
+            {
+                int i = backwards ? count - 1 - n : n;
+                destination[destinationIndex + i] = source[sourceIndex + i].Transform( world, renormalize );
+            }
+        }
+
+        #endregion Public Static Methods
+
         #region Private Fields
 
         /// <summary>
@@ -79,6 +141,22 @@
         private Color lightColor;
 
         #endregion Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the matrix to a normal without translation. A zero normal stays zero instead of
+        /// becoming NaN when renormalized.
+        /// </summary>
+        private static Vector3 TransformNormal( Vector3 normal, Matrix world, bool renormalize )
+        {
+            Vector3 result = Vector3.TransformNormal( normal, world );
+            if ( renormalize && result.LengthSquared() > 0f )
+                result.Normalize();
+            return result;
+        }
+
+        #endregion Private Methods
 
         #region Static Constructor
 
